For the conciliadora whose identifiers are padded to nine digits, a statement row with a blank transaction ID is matched to financial titles that also have a blank ID and only an NSU. Nothing actually links the two, so unrelated titles appear as reconciliation candidates. Blank identifiers, on the statement or on the title, should never count as a match. Genuine matches by ID or NSU must keep working.

The nine-digit rule exists so that "12345" and "000012345" are treated as the same identifier. It is applied twice: once in the database predicate through SqlFunctions.Replicate, and again in memory through PadLeft(9, '0'). Neither place asks whether there is an identifier to pad. An empty string becomes nine zeros, so two missing values turn into two equal values. The in-memory condition does have a guard, but it only requires that the title has an ID or an NSU. A title with a blank ID and a filled NSU passes it, and its blank ID is then still compared with the statement.

Take a statement row with IDTransacaoCartao "" and a title with ID "" and NSU "778899". Under the present lines the guard passes because of the NSU, the ID comparison becomes "000000000" against "000000000", and the title is accepted. Under the new lines the blank statement ID ends the test at once and the title is rejected. A statement ID made only of zeros has a similar problem: "000000000" equals the padded blank ID of that same title today. This is why checking the statement side alone is not enough. Each title field has to be non-blank before its own comparison counts.

I put the check beside each comparison instead of dropping blanks from filtroIdTransacao. That list is built outside this branch and is probably shared with the other conciliadoras, whose behaviour I do not want to touch. Dropping blanks there would also leave the all-zero statement ID matching blank titles. With a check on each field, the old combined test for ID or NSU becomes redundant in memory, since a match already implies that the field that matched is filled. I also compute the padded statement ID once per row, which makes the two comparisons easier to read.

The in-memory condition decides which titles are returned, so it is the essential correction. The database predicate needs the same rule so that the two stay counterparts and a single blank statement ID no longer loads every blank-ID title that the rest of the query lets through. The comparisons against an empty string are simple enough for Entity Framework to translate. Real matches are unaffected: statement "12345" still finds a title with ID "000012345", and also one with a blank ID and NSU "000012345".

One visible consequence is that a statement row with no transaction ID now finds no title in this branch, even if the row carries an NSU, because this rule never reads the statement's NSU. CarregaExtratos passes its rows, conciliadora and situation as before and should simply receive fewer false candidates. Tests should pin down blank against blank, an all-zero statement ID against a blank title ID, and the padded match through the ID and through the NSU. The database half needs a check against a real SQL Server, because SqlFunctions cannot run in memory.

@@ -79,8 +79,15 @@
                 // Banrisul left-pads both sides to 9 digits with zeros, so "12345" matches
                 // "000012345". Either the title's transaction ID or its NSU may match.
                 // SqlFunctions only works when translated to SQL.
-                predicate = predicate.And(x => filtroIdTransacao.Any(y => (SqlFunctions.Replicate("0", 9 - x.IDTransacaoCartao.Length) + x.IDTransacaoCartao) == (SqlFunctions.Replicate("0", 9 - y.Length) + y)
-                                                          || (SqlFunctions.Replicate("0", 9 - x.NSUCartao.Length) + x.NSUCartao) == (SqlFunctions.Replicate("0", 9 - y.Length) + y)
+                // A blank identifier would be padded to all zeros and equal any other blank, so
+                // blanks are left out on both sides before comparing.
+                predicate = predicate.And(x => filtroIdTransacao.Any(y => y != ""
+                                                          && (
+                                                                (x.IDTransacaoCartao != ""
+                                                                 && (SqlFunctions.Replicate("0", 9 - x.IDTransacaoCartao.Length) + x.IDTransacaoCartao) == (SqlFunctions.Replicate("0", 9 - y.Length) + y))
+                                                             || (x.NSUCartao != ""
+                                                                 && (SqlFunctions.Replicate("0", 9 - x.NSUCartao.Length) + x.NSUCartao) == (SqlFunctions.Replicate("0", 9 - y.Length) + y))
+                                                             )
                                                         ));
             }
             else if (conciliadora == ConciliadoraCartao.BoaVista)
@@ -128,7 +135,17 @@
                 {
                     // This is the in-memory counterpart of the 9-digit padding rule. Unlike the
                     // other branches, Banrisul does not compare total parcels.
-                    queryParcelas = queryParcelas.And(x => (x.IDTransacaoCartao != "" || x.NSUCartao != "") && ((x.IDTransacaoCartao.ToUpper().PadLeft(9, '0') == filtro.IDTransacaoCartao.PadLeft(9, '0')) || (x.NSUCartao.ToUpper().PadLeft(9, '0') == filtro.IDTransacaoCartao.PadLeft(9, '0'))));
+                    // A statement row without a transaction ID matches nothing here, and each
+                    // title identifier is compared only when it is filled in. Otherwise two
+                    // blanks would both be padded to all zeros and look equal.
+                    string idExtrato = filtro.IDTransacaoCartao.PadLeft(9, '0');
+                    queryParcelas = queryParcelas.And(x => filtro.IDTransacaoCartao != ""
+                                                         && (
+                                                               (x.IDTransacaoCartao != ""
+                                                                && x.IDTransacaoCartao.ToUpper().PadLeft(9, '0') == idExtrato)
+                                                            || (x.NSUCartao != ""
+                                                                && x.NSUCartao.ToUpper().PadLeft(9, '0') == idExtrato)
+                                                            ));
                 }
                 else if (conciliadora == ConciliadoraCartao.BoaVista)
                 {
